If the saved resolution is not one the display reports, for example after switching monitors or editing settings by hand, the resolution picker gets confused. The label shows the saved size, but the selection quietly points at the first list entry. The up arrow is hidden, and the first press of down jumps to the second entry, so the saved size can never be picked again. I want an option, off by default, that keeps the saved size in the list at its place in size order. The label, the arrows and stepping then stay consistent with each other.

Today `Start` builds `resolutionList` from `Screen.resolutions`, keeping one entry per width and height, and appends two fixed sizes in debug builds. It then parses the saved `graphicsResolution` string into `widthRes` and `heightRes`, sets `tmp.text` to that string, and loops over the list to set `chosenOption` to the index of a matching entry. When nothing matches, `chosenOption` keeps its default of 0. The comment above the parsing says exactly that.

That fallback is the weakness. The label shows what was saved, but the index points at `resolutionList[0]`, and `UpdateArrows` treats that as the current position. Take a list of 1280x720 and 1920x1080 with a saved string of "1600x900". The label reads "1600x900", `chosenOption` is 0, the up arrow is hidden and the down arrow is shown. One press of down calls `UpdateResolution("1920x1080")`. After that the player can step up to 1280x720, but "1600x900" never comes back. The picker claims a position it does not hold, and the first press behaves as if the player were on a size they never chose.

A mismatch like this is easy to hit. The saved size comes from persistence, and the list comes from whatever display the game runs on this time. A settings file written on one monitor and read on another, or a size set during debugging, will produce it.

The fix I want is to put the saved size into the list when it is missing, so the index and the label describe the same entry. I put it behind a public inspector field, `keepUnlistedResolution`, that defaults to false. With the default, `Start` ends with exactly the same `chosenOption` as now. Scenes that are not reconfigured, and tests that build the component in code and only wire up the two arrows, see no difference. A test that calls `resolutionUp` right after start depends on `chosenOption` being 0 in an empty or non-matching setup. If the insertion were always on, that index could become positive, and `resolutionUp` would then reach `MainAudio.instance.PlayClick()` and `UpdateResolution`, which such a test probably does not prepare.

The code offers other ways to deal with this, and I reject them. I could snap to the nearest listed size, or save the first list entry right away so everything agrees. Both overwrite the player's stored setting without any input from them, and that changes saved data at startup. I could sort the whole list, but that would also move the debug-only entries that are appended at the end, and I do not want to change their order. Inserting one entry at a sensible place leaves every existing entry and its relative order alone.

For the insertion point I walk the list and stop at the first entry larger than the saved size. Larger means a greater width, or the same width and a greater height. `Screen.resolutions` is normally ascending, so this puts the saved size between its neighbours. With the example list, "1600x900" stops at 1920x1080 and goes in at index 1, giving 1280x720, 1600x900, 1920x1080 with `chosenOption` 1. Both arrows are then visible, up reaches 1280x720 and down reaches 1920x1080, and coming back reaches "1600x900" again. Up still moves toward smaller sizes, which matches the existing direction of the arrows.

The debug entries break the ordering at the tail, because 1242x2688 follows larger widths. The rule still behaves sensibly there. A saved 2560x1440 in a debug build with 1280x720, 1920x1080, 1242x2688 and 2064x2752 finds no larger entry, since 2064 and 1242 are both smaller widths. It goes to the end, at index 4. That is acceptable, because the entry is reachable and the arrows are correct.

An empty list is an edge case. Today, with no display modes, `chosenOption` is 0, `resolutionList.Count - 1` is -1, and both arrows are hidden. With the option on, the saved size becomes the single entry at index 0, and both arrows are still hidden. That is more honest, since the label now corresponds to a real entry. With the option off, nothing changes.

The lookup moves into a small helper so the fallback reads clearly. The present loop keeps overwriting `chosenOption` on each match, so the last match wins. Debug sizes appended after the display modes could duplicate a reported size, and in that case that rule matters. The helper therefore searches from the end and returns the first hit, which is the same index. It returns -1 when nothing matches, and that is the one case where the new option applies.

The inserted `Resolution` is built the way the debug entries already are, by setting `width` and `height` on a new struct. The stepping code only reads those two fields to build the "WIDTHxHEIGHT" string, so the missing refresh rate does not matter. The stored format stays the same. Stepping onto the inserted entry saves the same string that was loaded, and parsing still throws on malformed input as the existing comment warns. I update that comment and the header comment so they describe the new fallback instead of saying the index always stays 0.

A test should pin down three cases. With the option off and a saved size not in the list, `chosenOption` remains 0 and the list length is unchanged. With the option on, the saved size appears once, between its neighbours, and `chosenOption` is its index. The arrows are shown accordingly, both visible for a middle insertion. It is also worth checking that a saved size which is in the list is found at the same index whether the option is on or off, so the insertion never happens twice and never shifts a listed entry.

Nothing outside `Start` and the new private helpers changes. `resolutionUp`, `resolutionDown` and `UpdateArrows` already work from `resolutionList` and `chosenOption`, so they pick up the inserted entry without any modification.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step through screen resolutions with up and down arrows. Start builds a list of
  * distinct sizes, adds two fixed test sizes in debug builds, and finds the index of the saved
- * resolution. Each step saves the new size through PersistenceSystem as a WIDTHxHEIGHT string and
+ * resolution. When keepUnlistedResolution is set and the saved size is not in the list, it is
+ * inserted in size order so the label and the chosen index agree. Each step saves the new size
+ * through PersistenceSystem as a WIDTHxHEIGHT string and
  * updates the label. UpdateArrows hides an arrow when the index is at that end of the list.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public TextMeshPro tmpDebug;
     public UIClickable upArrow;
     public UIClickable downArrow;
+    [Tooltip("Keep the saved resolution selectable even when the display does not report it.")]
+    public bool keepUnlistedResolution = false;
     private List<Resolution> resolutionList;
     private int chosenOption;
     private string currentResolution = "";
@@ -55,19 +59,16 @@
 
         currentResolution = PersistenceSystem.instance.settingsData.graphicsResolution;
         // The saved string must be WIDTHxHEIGHT, e.g. 1920x1080 gives 1920 and 1080, and int.Parse
-        // throws on anything else. If no entry matches, chosenOption stays 0.
+        // throws on anything else. If no entry matches, chosenOption is 0, unless
+        // keepUnlistedResolution is set, in which case the saved size is inserted and chosen.
         int widthRes = int.Parse(currentResolution.Split(char.Parse("x"))[0]);
         int heightRes = int.Parse(currentResolution.Split(char.Parse("x"))[1]);
         tmp.text = currentResolution;
-        for (int i = 0; i < resolutionList.Count; i++)
+        chosenOption = FindResolution(widthRes, heightRes);
+        if (chosenOption < 0)
         {
-            if (resolutionList[i].width == widthRes)
-            {
-                if (resolutionList[i].height == heightRes)
-                {
-                    chosenOption = i;
-                }
-            }
+            // The saved size is not one the display reports, for example after a monitor change.
+            chosenOption = keepUnlistedResolution ? InsertResolution(widthRes, heightRes) : 0;
         }
 
         UpdateArrows();
@@ -111,4 +112,40 @@
         upArrow.Show(chosenOption > 0, false);
         downArrow.Show(chosenOption < resolutionList.Count - 1, false);        
     }
+
+    private int FindResolution(int width, int height)
+    {
+        // Searches from the end so the last matching entry wins when a debug size repeats a
+        // display size.
+        for (int i = resolutionList.Count - 1; i >= 0; i--)
+        {
+            if (resolutionList[i].width == width && resolutionList[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int InsertResolution(int width, int height)
+    {
+        // Places the saved size before the first larger entry, so stepping up still moves to
+        // smaller sizes and stepping down to larger ones.
+        Resolution saved = new Resolution();
+        saved.width = width;
+        saved.height = height;
+
+        int index = 0;
+        while (index < resolutionList.Count && !IsLarger(resolutionList[index], width, height))
+        {
+            index++;
+        }
+        resolutionList.Insert(index, saved);
+        return index;
+    }
+
+    private static bool IsLarger(Resolution r, int width, int height)
+    {
+        return r.width > width || (r.width == width && r.height > height);
+    }
 }
